Quick search takes the `q` text exactly as typed. Leading or trailing spaces, which are common after pasting, make the "starts with" search miss records that plainly match. A query made only of spaces still runs a full search instead of showing the empty list. Characters such as `%` and `_` act as wildcards, so "a_b" also finds "axb", and a match that should be unique can end up in a list. Searches should ignore surrounding whitespace and treat every typed character literally. The heading and the highlighting should show the same cleaned-up text that was searched for.

Right now `Page_Load` only checks that `Request["q"]` is neither null nor the empty string. It then builds `@q` as the raw text plus "%" and `@qf` as "%" plus the raw text plus "%". The comment there describes this as "starts with" and "contains", so the procedure behind `web50fullsearch` probably compares with LIKE. That leads to two separate faults, and both come from using the request value untouched.

The first fault is whitespace. For q = "  abc", `@q` becomes "  abc%", which only matches values that themselves begin with two spaces. The prefix part of the search finds almost nothing. For q = "   ", the null-or-empty check passes and the query runs with "   %" and "%   %". The contains pattern matches anything with three spaces in a row, so the user gets an arbitrary list when they should get the empty one that the else branch is meant to give.

The second fault is that the user's own `%`, `_` and `[` reach the pattern unchanged. For q = "50%", `@q` is "50%%", which is the same as "50%", so everything starting with "50" comes back. For q = "a_b", "axb" also matches. This matters more than usual on this page, because a result count of exactly one triggers the redirect to goto.aspx. Extra wildcard matches can turn a unique hit into a list, and in the other direction an over-broad pattern can land the user on the wrong record.

I want to normalise the query once and use it everywhere. I will add a `query` field, set to `Request["q"].Trim()` when the parameter exists and left as "" otherwise. The branch condition becomes `query != ""`, which sends blank input down the existing empty-table path. I could have trimmed inline at each use of `Request["q"]`, but there are six such uses spread over two methods. The render delegate runs later than `Page_Load`, so a field is the natural way to carry the value, just as `results` is already carried.

For the wildcards I will add a small static `EscapeLike` helper. It wraps each special character in brackets, which is the SQL Server LIKE way of matching it literally and needs no ESCAPE clause in the procedure. The order of the replacements matters. "[" has to become "[[]" first, because the later replacements of "%" with "[%]" and "_" with "[_]" insert brackets of their own, and those must not be escaped again. A closing "]" needs no treatment outside a bracket group. The trailing and leading "%" that the page adds itself are appended after escaping, so they still act as wildcards. The prefix and contains semantics therefore stay as the comment describes, and I extend that comment to mention the escaping.

The display side must follow. `RenderMainContent` writes `HtmlEncode(Request["q"])` into the heading and passes `Request["q"]` to `MakeLineok`, which probably highlights the term inside line1. If I leave those alone, the heading would show the untrimmed text, and the highlighting would probably look for "  abc" inside "abc def" and find nothing. Both should use `query`. Display and highlighting get the trimmed but unescaped text, because the bracket escaping only belongs in the SQL pattern. The comment in the else branch currently says an empty query gives zero rows. That stays true, but it now covers blank queries too, so I widen the wording.

The results with the new lines are as follows. For q = "  abc", `@q` is "abc%" and `@qf` is "%abc%", and the heading shows abc. For q = "   ", no query runs, `results` stays an empty table, there is no redirect, and the list shows 0 items. For q = "50%", `@q` is "50[%]%" and `@qf` is "%50[%]%", so only values that literally contain "50%" match. For q = "a_b", the patterns are "a[_]b%" and "%a[_]b%". Plain text such as "abc" produces exactly the same parameters as before, so ordinary searches do not change. The redirect and the row rendering are untouched apart from the highlight argument.

A test should pin down `EscapeLike` directly. "[%_" must become "[[][%][_]", and "abc" must stay "abc". At page level, a whitespace-only `q` must give zero rows without a database call, and a padded `q` must send trimmed parameters and show the trimmed text in the heading. A missing `q` must still behave exactly as it does now.

@@ -6,6 +6,20 @@
 
 {
     private DataTable results = new DataTable();
+
+    /// <summary>
+    /// The search text as typed, without leading and trailing whitespace.
+    /// </summary>
+    private string query = "";
+
+    /// <summary>
+    /// Escapes the LIKE wildcards in a search text so they match literally.
+    /// "[" must be handled first, because the other replacements introduce brackets.
+    /// </summary>
+    private static string EscapeLike(string value)
+    {
+        return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
 
     /// <summary>
     /// Sets the page directives in code, after the base initialization has run.
@@ -30,18 +44,25 @@
         string searchterm = "";
         string filterterm = "";
 
-        if (Request["q"] != null && Request["q"] != "")
+        if (Request["q"] != null)
+        {
+            query = Request["q"].Trim();
+        }
+
+        if (query != "")
         {
             // For "abc", @q becomes "abc%" (starts with) and @qf becomes "%abc%" (contains).
-            searchterm = Request["q"] + "%";
-            filterterm = "%" + Request["q"] + "%";
+            // Wildcards typed by the user are escaped, so "a_b" only matches "a_b" itself.
+            string escaped = EscapeLike(query);
+            searchterm = escaped + "%";
+            filterterm = "%" + escaped + "%";
             results = GARTATRO.DB.ExecuteObject("web50fullsearch", true,
                                      GARTATRO.DB.NewDBParameter("@q", searchterm),
                                      GARTATRO.DB.NewDBParameter("@qf", filterterm));
         }
         else
         {
-            // An empty query gives zero rows, so there is no redirect and the list is empty.
+            // An empty or blank query gives zero rows, so there is no redirect and the list is empty.
             results = new DataTable();
         }
 
@@ -67,7 +88,7 @@
     private void RenderMainContent(HtmlTextWriter writer, Control container)
     {
         writer.Write("\n    ");
-        writer.Write(HttpUtility.HtmlEncode(Request["q"]));
+        writer.Write(HttpUtility.HtmlEncode(query));
         writer.Write("&quot; -\n                    ");
         writer.Write(results.Rows.Count);
         writer.Write("\n                    items found</td>\n          </tr>\n          <tr>\n            <td><table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\n              ");
@@ -90,7 +111,7 @@
             writer.Write(">\n                <td width=\"24\" height=\"24\" align=\"right\" valign=\"top\" class=\"lijntje\"><a href=\"" + link + "\"> <img src=\"");
             writer.Write(GARTATRO.General.MakeSearchImageOK(row["thumbnail"].ToString(), Convert.ToInt32(row["type"])));
             writer.Write("\" border=\"0\" /></a></td>\n                <td valign=\"top\" class=\"lijntje\"><a href=\"" + link + "\" class=\"clicklink\"> ");
-            writer.Write(GARTATRO.General.MakeLineok(row["line1"].ToString(), Request["q"]));
+            writer.Write(GARTATRO.General.MakeLineok(row["line1"].ToString(), query));
             // Type 4 rows also show Thumbnail in brackets when it differs from line1.
             if (row["Type"].ToString() == "4" && row["line1"].ToString() != row["Thumbnail"].ToString())
             {
